The sample dialog shows its picture on screen and offers nothing else to do with it. A user who wants to follow the sample while preparing their own data has to keep the dialog open or fall back on a screen capture. Let the user take the sample away: right-clicking the picture should offer copying it to the clipboard and saving it as a PNG file at a place they choose. If either action fails, the user should see a warning and the dialog should stay usable. The picture and the close button keep working as they do now.

The dialog holds two controls, samplePictureBox and closeButton, and the only handler next to the spot I am working on is closeButton_Click, which calls Close. The picture box gets its image from InstanceHolder493.kag() and is never given a menu. So the sample can be looked at and dismissed, and that is all. For a window whose whole purpose is to show an example to imitate, that is thin: the moment the user closes it, the reference is gone.

What I want is for the sample to leave the dialog in the two forms people actually use. The clipboard suits pasting into a document or a chat, and a file suits keeping or printing. Both start from the same object, the Image already assigned to samplePictureBox, so neither needs a second load of the resource. Calling kag() again would probably work too, but reading the picture box guarantees that what is copied or saved is what is displayed.

I considered two more buttons beside closeButton. Every position and size in InitializeComponent comes from ResourceTables by index, so new buttons would mean either fresh literal coordinates among table values or new table entries elsewhere, and they could collide with the existing layout. A ContextMenuStrip on the picture box takes no room, leaves the positions and tab order alone, and is where people look for copy and save on an image. The price is discoverability, and a picture box does not take keyboard focus, so the menu is in practice a mouse feature. I accept that for an optional convenience.

The menu needs an owner that disposes it, because a context menu is not in the form's Controls collection. The class already declares components, and Dispose already tests it for null, but the opening of InitializeComponent creates only the two controls and leaves components unset. I create a Container there and pass it to the ContextMenuStrip constructor. That puts the menu on the designer's usual path, and the null test in Dispose starts to have something behind it. The two menu items belong to the strip and go with it.

Failure handling matters here because both actions touch something outside the program. Clipboard.SetImage throws ExternalException when another process holds the clipboard, and Image.Save throws the same type when GDI+ cannot write the target. I catch exactly that type in each handler and show the message in a warning box owned by the form, with the form's own Text as caption. A broader catch would hide programming mistakes. After the warning the handler simply returns, so the dialog remains open and the user can try again.

For saving, I offer only PNG. A sample is likely to contain fine text, which JPEG would blur, and a choice of formats would require mapping the filter index to an ImageFormat for little gain. The format is passed explicitly to Save, so the bytes are PNG whatever name is typed. SaveFileDialog asks before overwriting by default, and I leave that as it is. Cancelling returns before anything is written.

Take a user who right-clicks the picture, chooses save, picks C:\Work and accepts the proposed name. Today the right click brings up nothing and no file can result. With the menu in place, C:\Work\sample.png is written with the displayed image. If they type just layout instead, the default extension makes it layout.png. Choosing copy instead puts the same image on the clipboard, where today the clipboard keeps whatever it held before.

The captions are plain literals in English, while this form takes other texts from StringResources by number. Adding entries to that table would reach beyond this form, so I keep the literals here; whether they should later move there for translation is still to be checked. The header comment describes the form as a picture and a close button, so it has to mention the menu as well. Two namespaces are needed, one for ImageFormat and one for ExternalException.

A test should pin down that the picture box carries a menu with two items after construction, that copying leaves an image of the same width and height on the clipboard, and that a saved file loads back as a PNG of those dimensions. By hand I would also check saving to a read-only folder, which must end in a warning with the dialog still open, cancelling the save, which must leave no file, and the close button, which must still close the form.

@@ -1,10 +1,13 @@
 /*
- * Shows a resource image in a picture box beside a button that closes the form; the constructor
+ * Shows a resource image in a picture box beside a button that closes the form; the right-click
+ * menu of the image copies it to the clipboard or saves it as a PNG file. The constructor
  * builds every control through InitializeComponent.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace OWLManager.Acquisition
@@ -14,6 +17,9 @@
 		private IContainer components;
 		private PictureBox samplePictureBox;
 		private Button closeButton;
+		private ContextMenuStrip sampleContextMenu;
+		private ToolStripMenuItem copyImageMenuItem;
+		private ToolStripMenuItem saveImageMenuItem;
 
 		public YachoCSVSampleDialog()
 		{
@@ -23,6 +29,40 @@
 		private void closeButton_Click(object sender, EventArgs e)
 		{
 			this.Close();
+		}
+
+		private void copyImageMenuItem_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				Clipboard.SetImage(this.samplePictureBox.Image);
+			}
+			catch (ExternalException ex)
+			{
+				MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
+		private void saveImageMenuItem_Click(object sender, EventArgs e)
+		{
+			using (SaveFileDialog dialog = new SaveFileDialog())
+			{
+				dialog.Filter = "PNG (*.png)|*.png";
+				dialog.DefaultExt = "png";
+				dialog.FileName = "sample.png";
+				if (dialog.ShowDialog(this) != DialogResult.OK)
+				{
+					return;
+				}
+				try
+				{
+					this.samplePictureBox.Image.Save(dialog.FileName, ImageFormat.Png);
+				}
+				catch (ExternalException ex)
+				{
+					MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				}
+			}
 		}
 
 		protected override void Dispose(bool disposing)
@@ -38,6 +78,10 @@
 		{
 			this.samplePictureBox = new PictureBox();
 			this.closeButton = new Button();
+			this.components = new Container();
+			this.sampleContextMenu = new ContextMenuStrip(this.components);
+			this.copyImageMenuItem = new ToolStripMenuItem();
+			this.saveImageMenuItem = new ToolStripMenuItem();
 			((ISupportInitialize)this.samplePictureBox).BeginInit();
 			this.SuspendLayout();
 			this.samplePictureBox.Image = InstanceHolder493.kag();
@@ -46,6 +90,13 @@
 			this.samplePictureBox.Size = new Size(ResourceTables.GetInt(279), ResourceTables.GetInt(239));
 			this.samplePictureBox.TabIndex = ResourceTables.GetInt(1);
 			this.samplePictureBox.TabStop = (ResourceTables.GetInt(1) != 0);
+			this.samplePictureBox.ContextMenuStrip = this.sampleContextMenu;
+			this.sampleContextMenu.Items.Add(this.copyImageMenuItem);
+			this.sampleContextMenu.Items.Add(this.saveImageMenuItem);
+			this.copyImageMenuItem.Text = "Copy image";
+			this.copyImageMenuItem.Click += new EventHandler(this.copyImageMenuItem_Click);
+			this.saveImageMenuItem.Text = "Save image as PNG...";
+			this.saveImageMenuItem.Click += new EventHandler(this.saveImageMenuItem_Click);
 			this.closeButton.Location = new Point(ResourceTables.GetInt(280), ResourceTables.GetInt(281));
 			this.closeButton.Name = StringResources.gju(20503);
 			this.closeButton.Size = new Size(ResourceTables.GetInt(206), ResourceTables.GetInt(46));
